Several of the foundation tests pass while the behaviour their names promise could quietly break. The content-folder test proves only that the audio README survives a second setup: it never shows that an edited prompts file is kept or that a deleted part of the tree comes back. The settings round trip never checks a favourite link's title. The stale-save test checks only one direction. The overlay test never loads the normalised font size back. The audio test ignores the lock reason and never checks that a later save replaces the catalog. These gaps should be closed so regressions fail.

These tests guard the first things the desktop app touches: the content folder tree, the settings file, overlay settings and the audio cache. When a guard like that is weak, a regression ships quietly. So I read each test against its own name and asked what a broken implementation could still get past it. Every gap I found is a place where an assertion is missing, not one where a check is wrong. My fix therefore sharpens the existing cases and does not loosen anything.

ContentFolderSetupCreatesTreeAndKeepsUserEdits calls EnsureStructure a second time to prove user edits survive, but it checks only the audio README. The default-prompts.txt file under overlay/prompts is checked only for existence. If EnsureStructure rewrote that file every time, the test would still pass, and anyone who tuned their prompts would lose them on the next start. I hold the prompts path in a variable, write "my prompts" into it next to "my notes", and assert both texts after the second call. The existence check stays. It now reads the variable instead of rebuilding the path.

The same test claims to create the tree, but only ever starts from an empty folder. A second case should repair a partial tree. I delete the prompts file and the whole audio folder, run EnsureStructure again, and assert three things: the prompts file exists, the README exists, and the README once more contains "audio files". That last assertion also shows the user text "my notes" disappeared together with its folder, and that the default content came back rather than an empty file. I delete recursively because the audio folder still holds the README at that point.

SettingsRoundTripAndBrokenFileGivesDefaults adds a link with Title "Site" and Url "https://a.example/", then asserts only the Url after reloading. A serializer change that dropped or renamed the title would pass. I bind the single link to a local and assert both fields. Assert.Single stays, so the count check is unchanged.

The broken-file half of that test writes "{ not json" into the settings file and checks three defaults: a null token, port 1337 and an empty content root. It says nothing about the favourite links. An implementation that kept the last good object in memory, or half-parsed the file, could hand back the "Site" link and still satisfy those three lines. Asserting that defaults.PhoneFavoriteLinks is empty shuts that door. A fresh default presumably starts with an empty list, because the round-trip half adds to it without clearing anything first.

StaleSettingsCopyDoesNotWipeWhatOthersSaved covers one order. `other` saves a favourite, then the stale `held` copy saves a cleared session and the message "expired", and the favourite survives. The reverse is not covered: after `held` saves, `other` is now the stale copy. It was loaded before "expired" existed, so its LastSupporterValidationMessage is probably still the default. If Save simply serialised whatever object it was given, a second save from `other` would put that default back over "expired".

I change `other.McpPort` to 4242 and save it after `held`. The existing assertions then demand three things. "Kept" must still be the single favourite, not duplicated by the second save. "expired" must still be there, not wiped by the stale copy. The token must still be null. A new assertion also requires McpPort to be 4242, which proves the stale copy's own change landed. Under a whole-object save, the message check fails. Under a save that ignored stale copies altogether, the port check fails. Only a real merge passes both. I considered making `other` save a token and `held` clear it instead, but that rests on how a cleared session competes with a newer sign-in. That is a separate rule, and I would rather not pin it here.

OverlaySettingsRoundTripAndFontSizeRule saves PromptFontSize 72 and checks that the in-memory object now holds 8. It never checks the loaded value, so a Load that returned 72, or the class default, would pass. I assert `loaded.PromptFontSize` is 8. Then I save `loaded` again and assert that both the object and a fresh Load still report 8. A normalisation that is not stable would push 8 on to some other value, and every save would shrink the font a little more. Today nothing would notice that.

The same reasoning applies to the bare NormalizePromptFontSize calls. 18 becomes 16 and 1 becomes 3, but nothing shows that a second call leaves 16 and 3 alone. I call it twice on each object and assert the value after each call. I do not try to spell out the rule behind 72, 18 and 1. The test only needs to pin the outcomes it already names, plus their stability.

AudioCacheKeepsLibraryCatalogAndClears sends a locked track with creatorSlug "maker" and lockReason "Tier required: 2". It asserts IsLocked and CreatorSlug but not the reason, and the reason is probably what users see next to a locked track. I assert LockReason on the second entry, plus IsLocked false on the first, so a flag that defaulted to true would also show up.

That test also never saves a second catalog, so an implementation that appended to the cached file instead of replacing it would pass. Before Clear, I save a catalog holding only the locked track and assert that GetCachedLibraryCatalog returns exactly one entry titled "Locked". I pick that track because its construction already stands in the test, and it needs no URL of its own. Clear and the empty and zero-size checks after it stay exactly as they are. The second save also makes sure Clear has real content to remove.

Nothing outside the test file changes, and every existing assertion keeps its meaning. Two of them are only reworded through a local variable. Each new assertion follows from values the test itself sets up. The one inference is that the stale-save merge treats McpPort the way it already treats the validation message.

@@ -13,11 +13,21 @@
         }
         var readme = Path.Combine(root, "audio", "README.txt");
         Assert.Contains("audio files", File.ReadAllText(readme));
-        Assert.True(File.Exists(Path.Combine(root, "overlay", "prompts", "default-prompts.txt")));
+        var prompts = Path.Combine(root, "overlay", "prompts", "default-prompts.txt");
+        Assert.True(File.Exists(prompts));
 
         File.WriteAllText(readme, "my notes");
+        File.WriteAllText(prompts, "my prompts");
         LorvalixContentFolders.EnsureStructure(root);
         Assert.Equal("my notes", File.ReadAllText(readme));
+        Assert.Equal("my prompts", File.ReadAllText(prompts));
+
+        File.Delete(prompts);
+        Directory.Delete(Path.Combine(root, "audio"), recursive: true);
+        LorvalixContentFolders.EnsureStructure(root);
+        Assert.True(File.Exists(prompts));
+        Assert.True(File.Exists(readme));
+        Assert.Contains("audio files", File.ReadAllText(readme));
     }
 
     [Fact]
@@ -33,13 +43,16 @@
         Assert.Equal("tok", loaded.LorvalixIdToken);
         Assert.Equal(4242, loaded.McpPort);
         Assert.Equal(ContentRoot, loaded.ContentRootFolder);
-        Assert.Equal("https://a.example/", Assert.Single(loaded.PhoneFavoriteLinks).Url);
+        var link = Assert.Single(loaded.PhoneFavoriteLinks);
+        Assert.Equal("Site", link.Title);
+        Assert.Equal("https://a.example/", link.Url);
 
         File.WriteAllText(Path.Combine(Home, "data", "CalvaVan", "desktop-settings.json"), "{ not json");
         var defaults = DesktopSettingsStore.Load();
         Assert.Null(defaults.LorvalixIdToken);
         Assert.Equal(1337, defaults.McpPort);
         Assert.Equal("", defaults.ContentRootFolder);
+        Assert.Empty(defaults.PhoneFavoriteLinks);
     }
 
     [Fact]
@@ -56,10 +69,14 @@
         held.LastSupporterValidationMessage = "expired";
         DesktopSettingsStore.Save(held);
 
+        other.McpPort = 4242;
+        DesktopSettingsStore.Save(other);
+
         var loaded = DesktopSettingsStore.Load();
         Assert.Equal("Kept", Assert.Single(loaded.PhoneFavoriteLinks).Title);
         Assert.Equal("expired", loaded.LastSupporterValidationMessage);
         Assert.Null(loaded.LorvalixIdToken);
+        Assert.Equal(4242, loaded.McpPort);
     }
 
     [Fact]
@@ -72,12 +89,21 @@
         var loaded = OverlaySettingsStore.Load();
         Assert.True(loaded.Enabled);
         Assert.Equal("Tunnel", loaded.Mode);
+        Assert.Equal(8, loaded.PromptFontSize);
         Assert.True(File.Exists(Path.Combine(ContentRoot, "overlay", "_default.bso")));
+
+        OverlaySettingsStore.Save(loaded);
+        Assert.Equal(8, loaded.PromptFontSize);
+        Assert.Equal(8, OverlaySettingsStore.Load().PromptFontSize);
 
         var small = new OverlaySettings { PromptFontSize = 18 };
         small.NormalizePromptFontSize();
         Assert.Equal(16, small.PromptFontSize);
+        small.NormalizePromptFontSize();
+        Assert.Equal(16, small.PromptFontSize);
         var tiny = new OverlaySettings { PromptFontSize = 1 };
+        tiny.NormalizePromptFontSize();
+        Assert.Equal(3, tiny.PromptFontSize);
         tiny.NormalizePromptFontSize();
         Assert.Equal(3, tiny.PromptFontSize);
     }
@@ -96,7 +122,15 @@
         Assert.Equal(["Deep", "Locked"], catalog.Select(t => t.Title));
         Assert.True(catalog[1].IsLocked);
         Assert.Equal("maker", catalog[1].CreatorSlug);
+        Assert.Equal("Tier required: 2", catalog[1].LockReason);
+        Assert.False(catalog[0].IsLocked);
         Assert.True(AudioCacheStore.GetCacheSizeBytes() > 0);
+
+        AudioCacheStore.SaveLibraryCatalog(
+        [
+            new LibraryTrack("9", "Locked", "creator", "", false, isLocked: true, creatorSlug: "maker", lockReason: "Tier required: 2"),
+        ]);
+        Assert.Equal("Locked", Assert.Single(AudioCacheStore.GetCachedLibraryCatalog()).Title);
 
         AudioCacheStore.Clear();
         Assert.Empty(AudioCacheStore.GetCachedLibraryCatalog());
